When an AI empire switches strategic plan before its resource AMAS has been built, the plan's resource agent modifiers are silently thrown away, and the empire carries on without the bias the plan is meant to give it. Keep those modifiers and have them take effect once the resource AMAS exists, at the latest on the next AMAS update that finds it. If several plans come through in the meantime, honour them in the order they arrived. It should also be possible to tell from outside the layer whether modifiers are still waiting. Plans chosen while the AMAS exists must behave as today.

The weakness sits at the end of ChangeAIStrategicPlan. The call to ApplyAgentModifier is guarded by a condition with two halves: the resource AMAS must exist, and the plan must have supplied modifiers. When either is false the method simply ends. The comment above it says so plainly: nothing is applied when there is no matching group or when the AMAS has not been built yet.

Those two cases are not alike. A plan without resource modifiers has nothing to say about the resource AMAS, so doing nothing is the right answer. A plan with modifiers that arrives too early does have something to say, and its content is lost. The method returns void and reports nothing, so the caller cannot know that it ought to try again.

The strategic plan state calls this method with its own definition. I expect that to happen when the state is entered rather than on every turn, though that still has to be checked. If so, a dropped set of modifiers stays dropped until the empire moves to another plan. The empire then follows a plan whose resource priorities never reach the agents.

Take a plan with two resource modifiers that arrives while Amas is null. Under the present lines the first half of the condition is false, ApplyAgentModifier is never called, and the local agentModifiers array goes out of scope. When the AMAS appears later, nothing in this method remembers the plan. With the new lines the array goes into pendingAgentModifiers, HasPendingAgentModifiers reads true, and the next AmasUpdate that finds an AMAS hands the array over and empties the queue.

AmasUpdate is the natural place to catch up. It already fetches aiLayerResourceAmas.Amas and branches on whether it is null, so it is ready for the AMAS being absent on one pass and present on a later one. It also asserts that aiLayerResourceAmas is set before reading it, which is all the replay needs. No new pass or event is required.

I could make the caller retry instead, by returning a bool from ChangeAIStrategicPlan. That pushes knowledge of the AMAS life cycle into the plan state, which has no reason to know it, and every future caller would have to repeat the logic. The layer already holds the reference to the resource AMAS layer, so the waiting belongs here.

A single field holding only the latest modifiers is the simpler store, but it gives a different outcome from the one an existing AMAS gives. Suppose plan A and then plan B arrive, each with its own modifiers. With an AMAS in place, ApplyAgentModifier runs for A and then for B. If the two touch different agents, A's effect may well survive B. Keeping only B would lose that, so I use a queue and replay both in order.

The same reasoning settles a plan that has no resource modifiers and follows one that does. With an existing AMAS, the second plan triggers no call, and whatever the first one applied is left alone. While the AMAS is missing, the second plan therefore adds nothing to the queue and does not clear it either. The first plan's set still waits, and the final sequence of calls is the same as if the AMAS had been there all along.

There is also a narrow window in which the AMAS has been built but AmasUpdate has not run since. If a new plan arrives then, applying it directly would put it ahead of older sets still waiting. So ChangeAIStrategicPlan always enqueues first and then drains the queue through the same helper. Older sets go first, the new one goes last, and both entry points share one rule about order.

For the ordinary case nothing shifts. With the AMAS present and the queue empty, a plan with modifiers is enqueued and at once dequeued, which makes exactly one ApplyAgentModifier call with the same two arguments before the method returns. A plan without modifiers finds an empty queue and makes no call. The helper takes each set out before handing it over, so a set that makes the call throw is not offered again on the next pass.

In AmasUpdate I put the replay ahead of the null check on the AMAS, so the modifiers are in place before anything else in that pass uses it. I do not promise that the weights published in that same pass already reflect them. The agents' values are probably recomputed elsewhere, in which case the effect shows at the following recomputation. That is still far better than never, and the order is the safer one if the values do react at once.

Release has to empty the queue as well. It drops the layer references and the weight array, and modifiers chosen for a released layer must not surface if the instance is ever initialized again. The queue itself is readonly and created with the object, so Clear is enough. The queue only holds references to arrays owned by plan definitions, which keeps its cost small even if several plans pass by while the AMAS is missing. It lives in memory only, so a plan still waiting when a game is saved is not kept by this change.

HasPendingAgentModifiers is a read-only property next to AmasEmpireDataMessageID. It lets debugging code or a test tell a plan that is waiting from one that has been applied, which today look the same from outside. It only compares the queue's Count with zero, so reading it has no side effect. The signature of ChangeAIStrategicPlan stays as it is, so the plan state needs no attention.

Tests should pin down the sequence of ApplyAgentModifier calls. With no AMAS, one plan gives no call and a true property; once the AMAS exists, one AmasUpdate gives one call and a false property, and a second AmasUpdate gives no further call. Plans A and B queued together must replay as A then B, and a plan C arriving before the update must come after both. A plan without resource modifiers must leave a waiting set in place, and Release must leave nothing waiting.

@@ -7,9 +7,11 @@
  * agents after adding a population ratio. It then reads the peace and alliance technology agents
  * and writes everything into the message, recreating it if the blackboard no longer holds it.
  * ChangeAIStrategicPlan separately pushes a plan's resource agent modifiers onto the resource
- * AMAS.
+ * AMAS. Modifiers that arrive before that AMAS is built wait in a queue; once it exists, the next
+ * plan change or AmasUpdate, whichever comes first, applies them in the order they arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -84,7 +86,26 @@
     /// </summary>
     private float[] researchWeight;
 
+    /// <summary>
+    /// Resource modifier sets of strategic plans that were chosen while the resource AMAS did not
+    /// exist, oldest first. A queue rather than only the latest set, because an existing AMAS
+    /// would have received every one of them in turn.
+    /// </summary>
+    private readonly Queue<AgentModifier[]> pendingAgentModifiers = new Queue<AgentModifier[]>();
+
     public ulong AmasEmpireDataMessageID { get; private set; }
+
+    /// <summary>
+    /// True while at least one strategic plan's resource modifiers still wait for the resource
+    /// AMAS to be built.
+    /// </summary>
+    public bool HasPendingAgentModifiers
+    {
+        get
+        {
+            return this.pendingAgentModifiers.Count > 0;
+        }
+    }
 
     protected Empire Empire
     {
@@ -98,6 +119,11 @@
         }
     }
     
+    /// <summary>
+    /// Applies the plan's resource agent modifiers to the resource AMAS. If that AMAS has not been
+    /// built yet, the modifiers are kept and applied once it exists, so the caller does not have
+    /// to call again.
+    /// </summary>
     public void ChangeAIStrategicPlan(AIStrategicPlanDefinition strategicPlanDefinition)
     {
         if (strategicPlanDefinition == null)
@@ -126,12 +152,16 @@
         }
 
         Diagnostics.Assert(this.aiLayerResourceAmas != null);
-        // Nothing is applied when the plan has no matching group or the resource AMAS has not been
-        // built yet.
-        if (this.aiLayerResourceAmas.Amas != null && agentModifiers != null)
-        {
-            this.aiLayerResourceAmas.ApplyAgentModifier(this.aiLayerResourceAmas.Amas, agentModifiers);
-        }
+        // A plan with no matching group queues nothing. It does not discard sets that still wait
+        // either, just as it would not undo modifiers that were already applied.
+        if (agentModifiers != null)
+        {
+            this.pendingAgentModifiers.Enqueue(agentModifiers);
+        }
+
+        // Going through the queue even when the AMAS exists keeps the order right: sets left over
+        // from before it was built are applied ahead of this plan's set.
+        this.ApplyPendingAgentModifiers();
     }
 
     public override System.Collections.IEnumerator Initialize(AIEntity aiEntity)
@@ -176,6 +206,8 @@
     {
         base.Release();
 
+        // Plans chosen for a released layer must not be applied after a later Initialize.
+        this.pendingAgentModifiers.Clear();
         this.researchWeight = null;
         this.aiEmpire = null;
         this.aiLayerResourceAmas = null;
@@ -188,6 +220,10 @@
         Diagnostics.Assert(ResearchAgentNames != null);
         Diagnostics.Assert(this.aiLayerResourceAmas != null && this.aiLayerDiplomacyAmas != null);
         Diagnostics.Assert(this.researchWeight != null && this.researchWeight.Length > 0);
+
+        // Catches up on plans that were chosen before the resource AMAS was built. While it is
+        // still missing, they simply stay queued for a later update.
+        this.ApplyPendingAgentModifiers();
 
         var empire = aiLayerResourceAmas.Amas;
         if (empire != null)
@@ -273,6 +309,26 @@
         message.AllianceTechnologyWeight = allianceTechnologyWeight;
     }
 
+    /// <summary>
+    /// Hands every waiting modifier set to the resource AMAS, oldest first. Leaves the queue
+    /// untouched while that AMAS does not exist.
+    /// </summary>
+    private void ApplyPendingAgentModifiers()
+    {
+        var resourceAmas = this.aiLayerResourceAmas.Amas;
+        if (resourceAmas == null)
+        {
+            return;
+        }
+
+        while (this.pendingAgentModifiers.Count > 0)
+        {
+            // Taken out before the call, so that no set is ever handed over twice.
+            AgentModifier[] agentModifiers = this.pendingAgentModifiers.Dequeue();
+            this.aiLayerResourceAmas.ApplyAgentModifier(resourceAmas, agentModifiers);
+        }
+    }
+
     private float GetPopulationRatio(StaticString populationPropertyName)
     {
         // Sums the named population property over every city and divides by the empire's total
